Several fields in these response entities are plain strings whose real format lives only in comments. The company phone may hold several numbers joined by English semicolons, the coordinates sit in one combined string, and a template's detail image comes as a string even though a matching structure of cover images exists beside it. Every PPT feature that uses these values has to parse them again and pick cover images by hand. The entities should offer the split phone list, the parsed coordinates, the parsed detail image and the right cover for each page kind. The JSON shape must stay unchanged.

Right now these classes are thin data holders. `Poi` maps the search service's JSON onto string properties. The doc comment on `Phone` says that several numbers are separated by English semicolons and that PPT code has to handle them itself. `Lonlat` is one string that carries both longitude and latitude. `TemplateInfo.detailImage` is a string described only as 详图. Right beside it sits `DetailImage`, which names every cover picture a template has: the title cover in two aspect ratios, the catalogue, chapter, content and end covers. Nothing in these classes ties the string to that structure. `TemplateInfo` uses camelCase property names and `DetailImage` does too, so the detail image string is most likely the JSON form of a `DetailImage` object.

The cause is easy to see. The format knowledge sits in comments and not in code. Each consumer splits phones, parses the coordinate pair or deserializes the detail image for itself, and each one will deal with empty values, trailing separators and bad input in its own way. The entity is the one place that knows what these strings mean, so the parsing belongs there.

I want one purpose here, which is to give typed views of the raw string fields. I am keeping the stored shape exactly as it is. Any change to the property types would change what Newtonsoft reads and writes and would break callers that set these properties today. So I leave every property alone and add methods next to them. Methods play no part in Json.NET serialization, so the wire format stays the same. A computed property would need `[JsonIgnore]` and would still be easy to miss, which is why I avoid it.

For `Poi` I add `GetPhones()`. It splits `Phone` on ';', trims each entry and drops empty ones, so a trailing semicolon or a stray space does not yield a blank number. A null or whitespace-only `Phone` gives an empty list and not null, so callers can loop over the result without a check. For example, "010-12345678;010-87654321;" today reaches PPT code as one string, and any layout code must split it itself. After the change the method returns the two entries "010-12345678" and "010-87654321". The comment on `Phone` said callers must handle multiple numbers themselves. That stays true for layout, but no longer for splitting, so I reword the comment to point at the new method.

For the coordinates I add `TryGetLonLat(out double longitude, out double latitude)`. The name `Lonlat` and the comment 经纬度 both put longitude first. The separator is not written down anywhere. Search services of this kind usually use a comma, and some use a space, so I split on both and require exactly two parts. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Without that, a machine whose locale uses a comma as the decimal mark would read "116.39" wrongly. I also check the ranges of -180 to 180 and -90 to 90, so that swapped or garbage values fail instead of putting a map marker in the ocean. On any failure both out values are reset to 0 and the method returns false. That matches the usual Try pattern and does not leave half-parsed values behind. Because this needs a new using for `System.Globalization`, I add it. The `Lonlat` comment now states the order and the separators.

With "116.39,39.91", the present code only offers the string. The new method returns true with 116.39 and 39.91. With "116.39 39.91" it gives the same result. With "116.39" it returns false because there is only one part. With "200,39" it returns false and both values are 0.

For `TemplateInfo` I add `GetDetailImage()`, which runs `JsonConvert.DeserializeObject<DetailImage>` on `detailImage`. Newtonsoft is already imported, so nothing new is pulled in. An empty or whitespace value returns null with no attempt to parse. Malformed JSON and JSON of the wrong shape, such as a bare quoted string, throw subclasses of `JsonException`. I catch that base type and return null. A broken preview field should not take down template selection, and null is the obvious signal that no image exists. I could have made `detailImage` a `DetailImage` typed property, but that would change the property's type for every caller that sets or reads it now, and it would change what gets serialized back. Parsing on demand keeps both intact. The `detailImage` comment now says the value is JSON in the `DetailImage` shape and names the method that parses it.

With `detailImage` set to {"titleCoverImage":"a.png","endCoverImage":"e.png"}, today a caller holds that text. After the change `GetDetailImage()` returns an object whose `titleCoverImage` is "a.png", whose `endCoverImage` is "e.png" and whose other fields are null. With `detailImage` set to "not json" it returns null instead of throwing.

`DetailImage` also needs a way to choose a cover by page kind, because the two title cover fields create a real choice. A 16:9 slide wants `titleCoverImage`, while the 22:12.8 layout wants `titleCoverImageLarge`. I add a small page kind enum and `GetCoverImage(kind, preferLarge)`. For the title cover, the large image wins when it is asked for and present. Otherwise the normal one is used, and the large one serves as a last fallback, so a template that ships only one of them still has a title image. The other kinds map straight to their own field, with no fallback between them. A chapter page showing the end cover would look wrong and would hide a missing asset. An unknown enum value returns null. I add a class-level comment to `DetailImage` saying that it is the parsed form of `TemplateInfo.detailImage`.

I thought about a plain string key for the page kind in place of an enum. Free-form keys invite typos, though, and the enum keeps the set closed and visible to IntelliSense. The enum is new, so no existing code depends on it. I also chose not to add an `IsSuccess` helper to `Status`. The plugin's `Infocode == 1000` check is a different matter, and it works fine as it is.

Compatibility is easy to check. No property is renamed, retyped or re-attributed, so `Prompt = prompt` assignments and `searchAddrResult.Status.Infocode == 1000` compile and behave exactly as before. Serialized output from these classes does not change, since only methods and a new enum are added.

The edge cases to cover in tests: a null, empty or whitespace-only `Phone` gives an empty list, ";;" gives an empty list, and " 123 ; 456" gives "123" and "456". For coordinates, test comma and space separators, negative values such as "-0.12,51.5", three parts, text that is not a number, values out of range, and a locale with a comma decimal separator, where "116.39,39.91" must still parse. For `GetDetailImage`, test null, a valid object, partial objects, the literal "null" (which deserializes to null), and malformed text, which must return null and not throw. For cover selection, test the title cover with both, only normal and only large images present under both preference settings, and check that each other kind returns its own field even when that field is null.

One thing I still need to confirm is that the template service really puts JSON in `detailImage` and not a single URL. The matching camelCase field names make that very likely. If it is sometimes a plain URL, the method returns null for it, which is safe, and callers can keep reading the raw property as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VelriLia.Common.Entity
@@ -14,7 +15,7 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// 公司电话(注意：多个电话之间用英文分号分隔，在PPT具体应用时，请自行处理多个电话的排版方式)
+        /// 公司电话(注意：多个电话之间用英文分号分隔，可通过 GetPhones 获取拆分后的列表；在PPT具体应用时，请自行处理多个电话的排版方式)
         /// </summary>
         [JsonProperty("phone")]
         public string Phone { get; set; }
@@ -44,10 +45,69 @@
         public string HotPointID { get; set; }
 
         /// <summary>
-        /// 经纬度
+        /// 经纬度(经度在前、纬度在后，以英文逗号或空格分隔，可通过 TryGetLonLat 解析)
         /// </summary>
         [JsonProperty("lonlat")]
         public string Lonlat { get; set; }
+
+        /// <summary>
+        /// 按英文分号拆分公司电话，去掉首尾空白并忽略空项；没有电话时返回空列表
+        /// </summary>
+        public List<string> GetPhones()
+        {
+            var phones = new List<string>();
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                return phones;
+            }
+
+            foreach (var part in Phone.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var phone = part.Trim();
+                if (phone.Length > 0)
+                {
+                    phones.Add(phone);
+                }
+            }
+
+            return phones;
+        }
+
+        /// <summary>
+        /// 解析经纬度，成功时返回true并输出经度与纬度；格式不正确或超出范围时返回false且输出均为0
+        /// </summary>
+        public bool TryGetLonLat(out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            if (string.IsNullOrWhiteSpace(Lonlat))
+            {
+                return false;
+            }
+
+            var parts = Lonlat.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            double lon;
+            double lat;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lon) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+            {
+                return false;
+            }
+
+            if (lon < -180 || lon > 180 || lat < -90 || lat > 90)
+            {
+                return false;
+            }
+
+            longitude = lon;
+            latitude = lat;
+            return true;
+        }
     }
 
 
@@ -116,11 +176,34 @@
         public string style { get; set; }
 
         /// <summary>
-        /// 详图
+        /// 详图(JSON字符串，结构见 DetailImage，可通过 GetDetailImage 解析)
         /// </summary>
         public string detailImage { get; set; }
-    }
-
+
+        /// <summary>
+        /// 解析详图字段；为空或不是合法JSON时返回null
+        /// </summary>
+        public DetailImage GetDetailImage()
+        {
+            if (string.IsNullOrWhiteSpace(detailImage))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<DetailImage>(detailImage);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 模板详图，对应 TemplateInfo.detailImage 中的JSON内容
+    /// </summary>
     public class DetailImage
     {
         /// <summary>
@@ -152,5 +235,64 @@
         /// 片尾封面
         /// </summary>
         public string endCoverImage { get; set; }
+
+        /// <summary>
+        /// 按页面类型获取封面图；片头封面在缺少所需比例时回退到另一比例，其余类型不做回退
+        /// </summary>
+        /// <param name="kind">页面类型</param>
+        /// <param name="preferLarge">片头封面是否优先使用22：12.8的图片</param>
+        public string GetCoverImage(TemplatePageKind kind, bool preferLarge = false)
+        {
+            switch (kind)
+            {
+                case TemplatePageKind.TitleCover:
+                    if (preferLarge && !string.IsNullOrEmpty(titleCoverImageLarge))
+                    {
+                        return titleCoverImageLarge;
+                    }
+                    return !string.IsNullOrEmpty(titleCoverImage) ? titleCoverImage : titleCoverImageLarge;
+                case TemplatePageKind.CatalogueCover:
+                    return catalogueCoverImage;
+                case TemplatePageKind.ChapterCover:
+                    return chapterCoverImage;
+                case TemplatePageKind.ContentCover:
+                    return contentCoverImage;
+                case TemplatePageKind.EndCover:
+                    return endCoverImage;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 模板页面类型
+    /// </summary>
+    public enum TemplatePageKind
+    {
+        /// <summary>
+        /// 片头
+        /// </summary>
+        TitleCover,
+
+        /// <summary>
+        /// 目录
+        /// </summary>
+        CatalogueCover,
+
+        /// <summary>
+        /// 章节
+        /// </summary>
+        ChapterCover,
+
+        /// <summary>
+        /// 内容
+        /// </summary>
+        ContentCover,
+
+        /// <summary>
+        /// 片尾
+        /// </summary>
+        EndCover
     }
 }
